The HS-SCCH QPSK rate is computed from one message at a time, so a message with only a sample or two swings the value between 0 and 100 percent and the series is hard to read. Make the value cover the samples of the last five messages that carried QPSK or 16QAM samples, with every sample weighing the same. A message with HS-SCCH information but no such sample must still report out of context, as must an indication of a RAT other than UTRAN. After either one, the rate must start afresh, without older samples.

Today the sample handler declares qpskCounter and sixteenQam as locals, so both start at zero for every message that has HS-SCCH information. Their sum is totalCount, and the emitted value is qpskCounter divided by that sum. The header comment says the same thing outright: nothing is carried over between messages. Each output therefore rests on whatever number of recognised samples one message happens to hold, and nothing in the value tells a reader how many that was.

That hurts most when the count is small. A single recognised sample can only give 0 or 1, two samples can only give 0, 0.5 or 1, and a message with forty samples looks exactly as trustworthy as either. The ratio is correct arithmetic, but as a series it jumps for reasons that have more to do with message size than with the radio link. Someone following the share of QPSK wants a figure with a reasonable number of samples behind it.

Take three messages in a row: the first with one QPSK sample, the second with one 16QAM sample, the third with six QPSK and two 16QAM. The present code emits 1, then 0, then 0.75. With sums carried across the messages, the first still gives 1 out of 1, which is 1. The second gives 1 out of 2, which is 0.5, and the third gives 7 out of 10, which is 0.7. The two tiny messages no longer throw the value from one end to the other.

I keep a short queue of per-message tallies along with running sums of QPSK and 16QAM. A new tally goes in at the back and is added to the sums; once more than five are held, the oldest comes out and is subtracted. The emitted value is the QPSK sum over the combined sum. The work per message stays constant, and no individual samples need to be stored, only two integers per message.

The simpler alternative is to average the last five ratios. I reject it because it gives a one-sample message the same say as an eight-sample one. In the example above the average would be (1 + 0 + 0.75) / 3, about 0.58, although seven of the ten samples are QPSK. Summing counts first and dividing once keeps the meaning the composer already has, the fraction of samples that used QPSK, and only widens the set of samples it is taken over.

A window measured in time is the other candidate, since every message carries UtcTime. I would need to settle how long it should be, and that depends on how often these messages arrive, which I would have to check against real recordings. These lines only pass UtcTime on to Create and CreateOutOfContext and never calculate with it. Counting messages avoids both questions. Five is a judgement: enough to steady small messages, short enough that a real change of modulation shows quickly. It sits in one constant, so it is easy to revisit.

How fast the value reacts is worth working out. Suppose five messages each bring four QPSK samples, and a sixth brings four 16QAM samples. Today the sixth gives 0. With the window, the first of the five drops out, leaving 16 QPSK and 4 16QAM, so the value is 0.8. If such 16QAM messages continue, the value steps down by 0.2 each time and reaches 0 on the fifth of them. That lag is the price of the smoothing, and I consider it acceptable.

A message that has HS-SCCH information but no recognised sample goes to CreateOutOfContext today, whether its sample list is null, empty or full of unknown modulations. That output should stay. It would be odd to declare the value out of context and then, one message later, answer with a figure mostly made of samples from before the gap. So that branch also empties the window, and the next message with samples starts from its own tally alone.

The same reasoning applies to the RAT handler. When the indicated RAT is not UTRAN, it calls CreateOutOfContext. Samples from before the phone left UTRAN say nothing about the conditions it meets on returning, so the window is emptied there too. An indication of UTRAN, or one without the RAT element, produces no output at present, and it should leave the window alone as well. Otherwise a repeated confirmation of UTRAN would needlessly throw away good samples.

State in fields also raises the question of lifetime. OnActivate builds the composer's task, and it is probably where a fresh run begins. Whether one instance can be activated more than once still has to be checked, but emptying the window at the top of that method costs nothing on first use and keeps one run's samples from leaking into the next if it can. The fields need no locking as long as messages are delivered one after another, which is probably so here.

The counters are doubles today only so that the division is done in floating point. Once they feed running sums that are both added to and subtracted from, integers are the more natural type, because they count things. The division then needs an explicit cast on at least one operand, or 7 out of 10 would come out as 0. The guard against a zero total remains on the message's own count. After a message passes it, the window holds at least one sample, so the divisor cannot be zero.

Several comments stop being true and have to follow: the header's claim that nothing is carried over, the remark about doubles, and the worked example of 3 out of 4, which describes a single message's ratio. The example is still useful for showing that unknown modulations are not counted, so I restate it as a count of four samples rather than six. The public surface stays as it is: the class keeps its name and constructor, and everything new is private.

Tests should pin down the sequence 1, 0.5, 0.7 from the first example, and 0.8 for the sixth message in the second, since that proves the oldest tally really leaves the sums. Next come the resets: QPSK samples, then a message with only unknown modulations, then one 16QAM sample should give 1, out of context, and 0. The same pattern with a non-UTRAN indication in the middle should give the same result, while a UTRAN indication in the middle should yield 0.5 at the end if the first message held a single QPSK sample.

@@ -1,11 +1,13 @@
 /*
  * Computes the fraction of HS-SCCH samples that used QPSK among those that used QPSK or 16QAM,
  * taken from Datang radio parameter messages, and emits it as a percentage value. Each message's
- * samples are tallied by modulation in OnDatangOtherRadioParametersGenericMessage, and nothing is
- * carried over between messages. RAT indication messages are handled as in the other Datang
- * composers, calling CreateOutOfContext whenever the indicated RAT is not UTRAN.
+ * samples are tallied by modulation, and the value is the QPSK share of all samples in the window
+ * formed by that message and the few before it. A message without any recognised sample empties the
+ * window and leads to CreateOutOfContext. RAT indication messages empty the window and call
+ * CreateOutOfContext whenever the indicated RAT is not UTRAN.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.IdentityRepository;
@@ -35,10 +37,37 @@
             MODULATION_16QAM = 1,
         }
 
+        /// <summary>
+        /// Recognised samples of one message, counted by modulation.
+        /// </summary>
+        private struct SampleTally
+        {
+            public readonly int Qpsk;
+            public readonly int SixteenQam;
+
+            public SampleTally(int qpsk, int sixteenQam)
+            {
+                this.Qpsk = qpsk;
+                this.SixteenQam = sixteenQam;
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent messages whose samples make up one rate value.
+        /// </summary>
+        private const int WindowLength = 5;
+
+        // Tallies of the latest messages, oldest first, and their running sums.
+        private readonly Queue<SampleTally> window = new Queue<SampleTally>();
+        private int windowQpsk = 0;
+        private int windowSixteenQam = 0;
+
         public HsQpskRateComposer() : base() {}
 
         protected override IComposerTask OnActivate()
         {
+            ClearWindow();
+
             return ComposerTaskBuilder.Choice(
                 BaseComposerTask,
                 ComposerTaskBuilder.Receive<DatangOtherRadioParametersGeneric>(delegate(IIdentifiable msg) { return msg.IsMessage(MessageIdentity.DatangOtherRadioParametersGeneric); },
@@ -58,10 +87,9 @@
             {
                 if (msg.parameters.OptionalHsScchInformation != null)
                 {
-                    // The counters are doubles so that the ratio below is computed in floating
-                    // point.
-                    double qpskCounter = 0;
-                    double sixteenQam = 0;
+                    // Recognised samples of this message only.
+                    int qpskCounter = 0;
+                    int sixteenQam = 0;
 
                     if (msg.parameters.OptionalHsScchInformation.OptionalSamples != null)
                     {
@@ -83,26 +111,54 @@
                         }
                     }
 
-                    // Only recognised modulations make up the total; 3 QPSK, 1 16QAM and 2 unknown
-                    // samples give 3 / 4 = 0.75, not 3 / 6.
-                    double totalCount = qpskCounter + sixteenQam;
-                    // A zero total covers a null sample list, an empty one, or one holding only
-                    // unknown modulations, and leads to CreateOutOfContext instead of a division
-                    // by zero.
-                    if (totalCount > 0)
+                    // Only recognised modulations are counted; 3 QPSK, 1 16QAM and 2 unknown
+                    // samples make 4 samples, not 6.
+                    int messageCount = qpskCounter + sixteenQam;
+                    // A zero count covers a null sample list, an empty one, or one holding only
+                    // unknown modulations, and leads to CreateOutOfContext instead of a value.
+                    if (messageCount > 0)
                     {
-                        double val = (double)qpskCounter / (double)totalCount;
+                        AddToWindow(new SampleTally(qpskCounter, sixteenQam));
+
+                        // Dividing the sums gives every sample the same weight, whichever
+                        // message it came in. The window now holds at least one sample.
+                        double val = (double)windowQpsk / (double)(windowQpsk + windowSixteenQam);
 
                         this.Create(msg.UtcTime, new PercentageValue(val));
                     }
                     else
                     {
-                        // No sample received QPSK / 16QAM
+                        // No sample received QPSK / 16QAM, so the next rate starts afresh
+                        ClearWindow();
                         this.CreateOutOfContext(msg.UtcTime);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the tally of the newest message and drops the oldest one once the window is full.
+        /// </summary>
+        private void AddToWindow(SampleTally tally)
+        {
+            window.Enqueue(tally);
+            windowQpsk += tally.Qpsk;
+            windowSixteenQam += tally.SixteenQam;
+
+            if (window.Count > WindowLength)
+            {
+                SampleTally oldest = window.Dequeue();
+                windowQpsk -= oldest.Qpsk;
+                windowSixteenQam -= oldest.SixteenQam;
+            }
+        }
+
+        private void ClearWindow()
+        {
+            window.Clear();
+            windowQpsk = 0;
+            windowSixteenQam = 0;
         }
 
         void OnDatangRatIndicateMessage(DatangRatIndicate msg)
@@ -116,6 +172,8 @@
                     // missing RAT element produces no output.
                     if ((DatangRatIndicator)pars.OptionalRatIndicate.Rat != DatangRatIndicator.UTRAN_Mode)
                     {
+                        // Samples from before leaving UTRAN must not count after the return.
+                        ClearWindow();
                         this.CreateOutOfContext(msg.UtcTime);
                     }
                 }
